A route launch URL can only end with the last waypoint's text. Target apps that need closing text after the waypoint list, such as a bracket or a trailing query parameter, cannot be configured. Support an optional UrlSuffix setting for this, leaving existing configurations' URLs unchanged.

BuildLaunchUrl starts with Url, then writes WaypointFormat once per waypoint with WaypointSeparator only between them, and returns the builder's content straight after the loop. Nothing configurable lands after the final waypoint. Putting closing text in WaypointFormat repeats it for every waypoint, and putting it in WaypointSeparator leaves it out exactly where it is needed, at the end. A target that expects a bracketed list or a fixed parameter after the route therefore cannot be described.

I want a plain string property, UrlSuffix, beside the other settings, appended once just before the return. An end marker inside Url would also work, but it would give special meaning to text that is copied as it stands today, and could alter a URL that happens to contain the marker. A separate property avoids that. The settings are probably filled from XML elements named after the public properties, in which case the new one needs no parsing code of its own; that is worth confirming with a parse test.

Take Url "x?", format "LATITUDE,LONGITUDE", separator ";" and waypoints at (1.5, 2) and (3, -4). The present lines give "x?1.5,2;3,-4", and no setting can add a single closing piece. With UrlSuffix "&end=1" the result becomes "x?1.5,2;3,-4&end=1". When the setting is absent the property is null, and StringBuilder.Append of a null string adds nothing, so the result is still "x?1.5,2;3,-4".

An empty route needs a decision. I append the suffix there too, because a Url that opens a bracket needs its close however many waypoints there are; the summary, which says an empty route yields Url alone, has to change accordingly. The suffix is copied as written, with no placeholder replacement and no encoding, so whoever configures it supplies text that is already URL-safe. Tests should pin down the two-waypoint result with and without a suffix, a single waypoint, and an empty route with a suffix.

@@ -224,10 +224,17 @@
         public string WaypointSeparator { get; set; }
 
         /// <summary>
+        /// Optional text that ends the URL, after the last waypoint. It is copied as written:
+        /// placeholder tokens are not replaced and nothing is URL-encoded.
+        /// </summary>
+        public string UrlSuffix { get; set; }
+
+        /// <summary>
         /// Starts with Url and appends WaypointFormat once per waypoint, with WaypointSeparator
-        /// only between waypoints, so an empty route yields Url alone. Example: Url "x?", format
-        /// "LATITUDE,LONGITUDE", separator ";" and waypoints at (1.5, 2) and (3, -4) give
-        /// "x?1.5,2;3,-4".
+        /// only between waypoints, then ends with UrlSuffix if one is set. An empty route yields
+        /// Url followed directly by UrlSuffix. Example: Url "x?", format "LATITUDE,LONGITUDE",
+        /// separator ";" and waypoints at (1.5, 2) and (3, -4) give "x?1.5,2;3,-4", and with
+        /// suffix "&amp;end=1" they give "x?1.5,2;3,-4&amp;end=1".
         /// </summary>
         public string BuildLaunchUrl(Components.Common.Route route, DateTime? targetArrivalTime, Components.Common.Speed cruiseSpeed, Components.Common.Volume fuelBurn, TimeSpan startupTaxiTakeoffTime, Func<int, DateTime> getWaypointArrivalTime)
         {
@@ -270,6 +277,9 @@
             }
 
 
+            // Appending null adds nothing, so a feature without a suffix ends at the last waypoint.
+            builder.Append(this.UrlSuffix);
+
             return builder.ToString();
         }
     }
